When a failed registration reply is indented or line-wrapped, the text reported for a recognised error carries those line breaks and spaces, and the texts of nested elements run together into one word. That text should read as one clean line: no surrounding whitespace, single spaces between words, and nested texts kept apart. Otherwise it is awkward to show or compare. Error codes must stay as they are.

The second ErrorData argument comes from SafeElementParseString, which returns element.Value for any element that is not null. Value is the raw concatenation of every text node below the element, in document order, with nothing put between them. That is fine for a short word written tight between its tags. It is wrong once the reply has any layout, because line breaks and indentation inside the text belong to the value, and nested elements leave no trace of where one ends and the next begins.

Two inputs show it. If an error element holds a line break, four spaces, the word email and another line break, the helper returns all of that today, so an equality check against "email" fails and a message built from it breaks across lines. If the element holds <name>email</name><name>country</name>, the result today is "emailcountry", which names nothing at all. With the new lines the first gives "email" and the second "email country". I can't tell from this code whether the service really sends nested names, but the helper accepts them and garbles them silently.

Calling Trim on Value would be the smallest step, but it only cures the first input, and it leaves a sentence wrapped over two lines still wrapped. Joining all descendant text nodes with a space would cure the second but introduce a new fault: a comment or a CDATA section splits text into several nodes, so a word interrupted by a comment would come back as two words. So I walk the direct child nodes instead. Text nodes, CDATA included, are appended exactly as they stand, and only a child element gets a space on either side, with its own text fetched by the same method. Comments match neither case and contribute nothing, just as they do in Value.

At the end the text is split on whitespace with empty entries removed and joined with single spaces. That covers the ends, wrapped lines and the extra spaces around child elements in one go. The cost is that deliberate double spaces inside a message also shrink to one, and that a word with part of it wrapped in a nested element would gain a space. Both seem acceptable for a short error text. An empty element still gives an empty string, and a null element still gives null. The opening comment describes the second argument simply as the element's text, so it has to say how that text is now laid out.

Tests should pin down the padded word, the two nested names, a sentence wrapped over two lines, and a word split by a comment or CDATA that must stay whole. A plain word without any layout should come back unchanged, and an empty error element should still yield empty text rather than null. Each case is best checked through Parse, since the helper is private.

@@ -1,6 +1,8 @@
 /*
  * Maps the XML body of a failed registration reply to a single ErrorData, whose first argument is
- * an error code and second the element's text. The known error elements are tested in a fixed
+ * an error code and second the element's text. That text is always a single line: each run of
+ * whitespace becomes one space, the ends are trimmed, and the texts of nested elements are kept
+ * apart by a space. The known error elements are tested in a fixed
  * priority order, and the first one present wins. Anything else becomes errorUnknown with empty
  * text, including a missing root or a missing registrationError. The third ErrorData argument is
  * always empty.
@@ -127,14 +129,34 @@
         /// Parses xml element to a string
         /// </summary>
         /// <param name="element">The xml element.</param>
-        /// <returns>The string value use element contain.</returns>
+        /// <returns>The text of the element on a single line, or null if there is no element.</returns>
         private string SafeElementParseString(XElement element)
         {
             // Returns null for a missing element. Every caller in this class passes an element
             // already checked to be non-null, so the text argument is always the element's text.
             if (element != null)
             {
-                return element.Value;
+                string text = string.Empty;
+                foreach (XNode node in element.Nodes())
+                {
+                    XElement childElement = node as XElement;
+                    XText textNode = node as XText;
+                    if (childElement != null)
+                    {
+                        // XElement.Value would run the texts of neighbouring elements together.
+                        text += " " + this.SafeElementParseString(childElement) + " ";
+                    }
+                    else if (textNode != null)
+                    {
+                        // Appended as it stands, so that a comment or a CDATA section in the
+                        // middle of a word does not split it.
+                        text += textNode.Value;
+                    }
+                }
+
+                // A null separator array splits on any whitespace, line breaks included.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
             }
             else
             {
